SelectionDialogModel holds on to more than it needs. The builder used to describe one dialog sits in a static field, so it outlives the call that fills it and is shared by every caller, although each call starts a fresh one. On disposal the button actions are also released in two steps where one is enough. Make the class keep only the state that belongs to a live dialog, and let the comments say what that state is. Callers, titles, button order, positivity values and click behaviour must stay as they are today.

GetOrCreate assigns a new DialogModelBuilder to the static field _builder, sets the title and other properties on it, adds one ButtonData per option and passes the field to DialogModelFactory. Every call begins by overwriting the field, so nothing from an earlier call is ever used again. The field is really a local variable with the lifetime of the process, and a reader has to check the whole method to learn that no state carries over.

That lifetime has two small costs. The last builder stays reachable from the class after its dialog is gone, along with the title and labels given to it. And the method is only correct if no second call starts before the first one ends, because both would write to the same field. I know the sign-in and password-recovery models both come through here with arrays they have already built, so I don't expect that overlap in practice, but the code shouldn't depend on it.

Take a sign-in call with the options ("a", "North") and ("b", "South"). Today _builder points at a builder holding a with Positivity 0 and b with Positivity 1, and it still points there after the method returns. With a local builder the factory receives the same two buttons with 0 and 1, and the class itself keeps no reference once the call is over. A later password-reset call with the single option ("a", "North") gives Positivity 0 in both cases, since the index starts again at zero each time.

The difference only shows when calls interleave. Suppose options is a lazy sequence that yields a, then calls GetOrCreate itself with one option y, and then yields b. Today a goes into the outer builder, the inner call replaces the field and adds y with Positivity 0, and b then lands in the inner builder with Positivity 1. The outer call finally hands that inner builder to the factory, under the wrong title. With a local, the outer builder ends up with a and b and the inner one with y alone. Arrays can't trigger this, so present callers get what they get now.

I could simply turn the field into a local inside GetOrCreate. I prefer to go one step further and put the filling of the builder in a private static method, CreateBuilder, that returns it. GetOrCreate then reads as its two real steps, describe the dialog and ask the factory for it, and the remark about using a new builder every time sits on the method that makes it. Resetting the field to null after use would be the other option, but that keeps the shared slot and adds a step that an exception could skip.

I keep the foreach and its counter as they are. An indexed Select would be shorter, but it would fail with a different exception type for a null sequence, and this work shouldn't alter what a caller sees. The ID, the priority of 2 and the cancelable setting also carry over untouched, and so does the signature of GetOrCreate.

Dispose has the same kind of surplus. It clears _actions and then sets it to null. The dictionary is one that Show makes for this dialog and assigns to a private field, so nobody else holds it, and emptying it just before dropping the only reference achieves nothing. With a dictionary holding a and b, the field is null afterwards either way. If Show was never called, the field is null before and after, and a plain assignment needs no null-conditional call.

I deliberately leave the field null outside the span between Show and Dispose. OnButtonClick calls TryGetValue on it directly, and starting from an empty dictionary would change what a stray click does, which is a separate decision. The comment there says the field is cleared by Dispose; I reword it so that it says the reference is released and is null outside that span. The header comment should likewise state that the builder isn't kept and that the dictionary is the only state held.

A test should pin down that two options produce positivity 0 and 1 in order, and that a second GetOrCreate call with a different title hands over only its own options. The nested lazy sequence is worth one case too, because it is what separates a shared builder from a local one. How easily the builder's contents can be inspected from a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Dialog whose buttons are supplied by the caller, each bound to its own action. GetOrCreate
- * builds buttons from (id, label) pairs and gets the instance from DialogModelFactory. Show binds
- * button ids to actions in a dictionary and schedules the dialog, so it must follow GetOrCreate. A
- * click runs the action registered under the button's id, if there is one.
+ * builds buttons from (id, label) pairs and gets the instance from DialogModelFactory; this class
+ * keeps no reference to the builder it fills. Show binds button ids to actions in a dictionary and
+ * schedules the dialog, so it must follow GetOrCreate. That dictionary is the only state held here,
+ * and Dispose releases it. A click runs the action registered under the button's id, if there is
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,6 @@
     {
         const string ID = "SelectionDialogId";
 
-        static DialogModelBuilder _builder;
-
         #region DialogModel methods' implementations
 
         public override string Tag => "SelectionDialogModel";
@@ -28,8 +28,16 @@
         public static SelectionDialogModel GetOrCreate(string title, string message,
             IEnumerable<(string id, string label)> options)
         {
-            // A new builder on every call, so each caller's title, message and options are shown.
-            _builder = DialogModelBuilder.Create(ID)
+            var builder = CreateBuilder(title, message, options);
+
+            return DialogModelFactory.GetOrCreate<SelectionDialogModel>(builder);
+        }
+
+        // Makes a new builder on every call, so each caller's title, message and options are shown.
+        static DialogModelBuilder CreateBuilder(string title, string message,
+            IEnumerable<(string id, string label)> options)
+        {
+            var builder = DialogModelBuilder.Create(ID)
                 .SetPriority(2)
                 .SetCancelable(true)
                 .SetTitle(title)
@@ -40,10 +48,10 @@
             int index = 0;
             foreach (var option in options)
             {
-                _builder.AddButton(new ButtonData() { Id = option.id, Label = option.label, Positivity = index++ });
+                builder.AddButton(new ButtonData() { Id = option.id, Label = option.label, Positivity = index++ });
             }
 
-            return DialogModelFactory.GetOrCreate<SelectionDialogModel>(_builder);
+            return builder;
         }
 
         public void Show(IEnumerable<(string buttonId, Action action)> actions)
@@ -58,14 +66,14 @@
         {
             base.Dispose();
 
-            _actions?.Clear();
+            // Show made the dictionary for this dialog alone, so dropping the reference is enough.
             _actions = null;
         }
 
         protected override bool OnButtonClick(IDialogButtonModel button)
         {
-            // _actions is set only by Show and cleared by Dispose, so a click is expected only
-            // between those two calls.
+            // _actions is set only by Show and released by Dispose. It is null outside that span, so
+            // a click is expected only between those two calls.
             if (_actions.TryGetValue(button.Id, out var action))
                 action?.Invoke();
 
